A bonus help card only reflects the moment it was bound. If the help screen is hidden and shown again with the same cards, a bonus discovered in the meantime still appears as "? ? ?" with the locked text, and after a language switch the old language stays. A card that has already been filled should bring itself up to date whenever it is shown again. When its bonus has been discovered since it was last shown, it should brighten gradually from the dimmed look so the player notices. Binding a card must still give the finished look immediately.

Everything the card displays is written inside Bind. It asks PersistenceManager whether the bonus is discovered, takes the texts from LocalizationManager, and sets sprites, strings and colors from those two answers. The three arguments are plain parameters, so once Bind returns, the card no longer knows which bonus it stands for. It cannot correct itself later, because it has nothing to look up.

That is harmless as long as every opening of the help screen binds fresh cards. It stops being harmless once a card object outlives one showing. The code that fills the help list fetches the BonusHelpCard component from an object and calls Bind with the type index, the icon array and the unknown icon. Whether those objects are thrown away on close is probably decided there too, but the card should not depend on it to be truthful.

A concrete case with the present lines: a card is bound with index 3 while that bonus is undiscovered. It gets the unknown icon at alpha 0.45, the name "? ? ?" and the help.bonus_locked text. The screen is hidden, the player discovers bonus 3, and the same card is activated again. No code in the card runs, so it still reads "? ? ?" at alpha 0.45. A language switch has the same result for a discovered card: the strings stay in whichever language was active at binding.

The natural hook is OnEnable, since Unity calls it each time the object becomes active again. For that to work the card has to remember its binding. I keep the index, the icon array and the unknown icon in private fields with the same names as the Bind parameters, which lets the existing filling code move into a private Refresh method and read the fields where it used to read the parameters. Bind then stores the three values and calls Refresh.

OnEnable also fires while a card is being instantiated, before anybody has called Bind. At that point the index field would be 0, which could well be a genuine bonus, so refreshing then would briefly fill the card with something nobody asked for. An isBound flag set in Bind keeps OnEnable silent until there is a real binding. If a card is instantiated inactive, bound, and only then activated, it is filled twice with the same answers, which costs a little work and changes nothing on screen.

I considered polling discovery and language in Update so that a card changes while it is being looked at. That means asking both managers every frame for every card in the list, for a situation that hardly arises while the player is reading help. Subscribing to change events would be neater, but whether either manager offers one would have to be checked, and the card would then carry unsubscribe duties too. Re-reading on activation covers the hidden-and-shown case with far less machinery.

The second half of the request is the gradual brightening. Today the bright and dim looks are set in two separate branches, with the frame handled in a third spot after them. A blend needs both ends in one place, otherwise the fade would repeat every color a third time. So I pull the color handling out of the branches into ApplyReveal, which takes an amount where 0 is the locked look and 1 the discovered look, and mixes the icon alpha, name color, description color and frame alpha accordingly.

The end points match what the branches set now. At amount 0 the icon is white at lockedDim, the texts have their locked colors and the frame alpha is lockedDim, with the frame's own red, green and blue untouched. At amount 1 the icon and frame are at alpha 1 and the texts have their unlocked colors. The interpolation could differ from the assigned constants in the last float digit, which does not matter for a UI color.

I call ApplyReveal near the top of Refresh, before the sprite and text branches, rather than at the end. The present code sets the icon color before it calls BonusIdleAnimation.Apply, and I want to keep that order in case the animation reads the image when it is applied. Calling Apply again on the same icon already happens whenever a card is rebound, so a repeat on activation is no new demand. The animation is probably pure motion; if it also writes the icon color it would compete with the fade, and that is worth checking once.

Refresh takes a flag saying whether a fade is allowed. A fade starts only if the flag is set, the bonus is discovered now, the card last showed it as locked, and the duration is above zero. Bind passes false, so an explicit bind goes straight to the finished look even when the same object previously held a locked bonus. Callers therefore get what they get today, and a scrolling list that reuses card objects does not flicker through fades belonging to other bonuses.

With the new lines the earlier example plays out differently. On reactivation the card finds bonus 3 discovered and shownDiscovered false, so the real icon, name and description go in at once, still dimmed. With the default revealDuration of 0.6 seconds the icon and frame alpha climb from 0.45, pass 0.725 at 0.3 seconds and reach 1 at 0.6. A card bound with index 5 that was already discovered returns at alpha 1 immediately, with its discovery state, icon and texts read again.

Update drives the blend and returns straight away unless the card shows a discovered bonus with an unfinished reveal, so settled and locked cards do almost nothing per frame. I use unscaled time because help may well be opened over a paused game, where scaled time would leave the card stuck dim. The amount is clamped, so a long frame merely finishes the fade early. A coroutine would do the job too, but it would need another import and a handle to stop it when Bind interrupts a fade.

A few transitions deserve a decision. Hiding the card mid-fade and showing it again lands on the full look, because by then it has already been shown as discovered. If progress is wiped and the bonus becomes undiscovered, the next activation goes straight back to the locked look with no animation. A missing PersistenceManager still counts as undiscovered. The card now holds on to the caller's icon array, so if its contents are replaced later, the next activation uses the new sprites; that seems right for a refresh.

A play mode test should bind a locked card, mark the bonus discovered, toggle the object off and on, and check that the name changes at once while the icon alpha begins at lockedDim and ends at 1. Others should pin that Bind on a previously locked card gives alpha 1 immediately, that enabling an unbound card leaves its texts alone, that a language change shows after reactivation without a fade, and that a revealDuration of 0 skips the blend.

@@ -5,6 +5,9 @@
  * PersistenceManager and texts from LocalizationManager, both through Singleton.
  * LocalizationKeyFor supplies the key segment used in every bonus.<key>.* lookup, and
  * IsVisibleInHelp is a separate filter callers can apply before binding a card.
+ * A bound card remembers its bonus and reads discovery and texts again each time it is enabled. If
+ * the bonus was discovered since the card last showed it, the card brightens from the dimmed look
+ * over revealDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,20 @@
         [Tooltip("Jak moc se ztlumi ikona a ramecek u jeste neobjeveneho bonusu.")]
         [SerializeField, Range(0f, 1f)] private float lockedDim = 0.45f;
 
+        [Tooltip("Za kolik sekund se rozsviti karta, jejiz bonus byl objeven od posledniho zobrazeni. 0 = hned.")]
+        [SerializeField, Min(0f)] private float revealDuration = 0.6f;
+
+        // What the card was last bound to, kept so it can refresh itself when shown again.
+        private int bonusTypeIndex;
+        private Sprite[] bonusIcons;
+        private Sprite unknownIcon;
+        private bool isBound;
+
+        // Whether the card currently shows its bonus as discovered, and how far it is from the
+        // locked look (0) to the discovered look (1).
+        private bool shownDiscovered;
+        private float reveal;
+
         /// <summary>
         /// Jaky lokalizacni klic (<c>bonus.&lt;klic&gt;.*</c>) ma bonus daneho typu.
         /// </summary>
@@ -65,7 +82,76 @@
             return !demo || (story != null && story.IsBonusInStory(bonusTypeIndex));
         }
 
+        /// <summary>
+        /// Naplni kartu danym bonusem. Karta si ho pamatuje a pri kazdem dalsim
+        /// zobrazeni se podle nej sama obnovi.
+        /// </summary>
         public void Bind(int bonusTypeIndex, Sprite[] bonusIcons, Sprite unknownIcon)
+        {
+            this.bonusTypeIndex = bonusTypeIndex;
+            this.bonusIcons = bonusIcons;
+            this.unknownIcon = unknownIcon;
+            isBound = true;
+
+            // An explicit bind lands in the final look at once, even when the same card showed a
+            // locked bonus before.
+            Refresh(false);
+        }
+
+        private void OnEnable()
+        {
+            // Unity also calls this while the card is being instantiated, before Bind has run.
+            if (isBound)
+            {
+                Refresh(true);
+            }
+        }
+
+        private void Update()
+        {
+            // Only a card in the middle of a reveal has anything to do.
+            if (!shownDiscovered || reveal >= 1f)
+            {
+                return;
+            }
+
+            // Unscaled time, so the reveal also runs while the game is paused.
+            ApplyReveal(Mathf.Clamp01(reveal + Time.unscaledDeltaTime / revealDuration));
+        }
+
+        /// <summary>
+        /// Nastavi barvy karty mezi zamcenym (0) a objevenym (1) vzhledem.
+        /// </summary>
+        private void ApplyReveal(float amount)
+        {
+            reveal = amount;
+            // The icon and the frame differ only in alpha between the two looks.
+            var alpha = Mathf.Lerp(lockedDim, 1f, amount);
+
+            if (iconImage != null)
+            {
+                iconImage.color = new Color(1f, 1f, 1f, alpha);
+            }
+
+            if (nameText != null)
+            {
+                nameText.color = Color.Lerp(lockedNameColor, unlockedNameColor, amount);
+            }
+
+            if (descriptionText != null)
+            {
+                descriptionText.color = Color.Lerp(lockedDescColor, unlockedDescColor, amount);
+            }
+
+            if (frameImage != null)
+            {
+                var c = frameImage.color;
+                c.a = alpha;
+                frameImage.color = c;
+            }
+        }
+
+        private void Refresh(bool animateReveal)
         {
             var persistence = Singleton<PersistenceManager>.Instance;
             // A missing PersistenceManager counts as undiscovered, so the card shows the locked
@@ -74,6 +160,11 @@
             var translations = Singleton<LocalizationManager>.Instance;
             var key = LocalizationKeyFor(bonusTypeIndex);
 
+            // Only a bonus this card last showed as locked fades in; Update finishes the fade.
+            var fadeIn = animateReveal && discovered && !shownDiscovered && revealDuration > 0f;
+            shownDiscovered = discovered;
+            ApplyReveal(discovered && !fadeIn ? 1f : 0f);
+
             if (discovered)
             {
                 // A null icon array or an out-of-range index falls back to unknownIcon, and the
@@ -85,7 +176,6 @@
                 if (iconImage != null)
                 {
                     iconImage.sprite = icon != null ? icon : unknownIcon;
-                    iconImage.color = Color.white;
                     iconImage.preserveAspect = true;
                     iconImage.useSpriteMesh = true;
                     iconImage.enabled = iconImage.sprite != null;
@@ -97,7 +187,6 @@
                     // Without a key or a LocalizationManager the name is blanked rather than left
                     // over from a previous binding, which matters when a card is rebound.
                     nameText.text = key != null && translations != null ? translations.Get($"bonus.{key}.tooltip_name") : "";
-                    nameText.color = unlockedNameColor;
                 }
 
                 if (descriptionText != null)
@@ -117,7 +206,6 @@
                     }
 
                     descriptionText.text = text;
-                    descriptionText.color = unlockedDescColor;
                 }
             }
             else
@@ -125,9 +213,6 @@
                 if (iconImage != null)
                 {
                     iconImage.sprite = unknownIcon;
-                    // Only alpha is dimmed; with the default lockedDim of 0.45 the placeholder
-                    // icon draws at 45 percent opacity.
-                    iconImage.color = new Color(1f, 1f, 1f, lockedDim);
                     iconImage.preserveAspect = true;
                     iconImage.useSpriteMesh = true;
                     iconImage.enabled = unknownIcon != null;
@@ -139,24 +224,13 @@
                 if (nameText != null)
                 {
                     nameText.text = "? ? ?";
-                    nameText.color = lockedNameColor;
                 }
 
                 if (descriptionText != null)
                 {
                     // Zamceny bonus NESMI vysvetlovat, co dela.
                     descriptionText.text = translations != null ? translations.Get("help.bonus_locked") : "";
-                    descriptionText.color = lockedDescColor;
-                }
-            }
-
-            if (frameImage != null)
-            {
-                var c = frameImage.color;
-                // The frame keeps its own color, and only its alpha switches between fully opaque
-                // and lockedDim.
-                c.a = discovered ? 1f : lockedDim;
-                frameImage.color = c;
+                }
             }
         }
     }
